OrderActsRegistryCollection is a typed list only by convention. It offers nothing beyond the untyped CollectionBase interfaces, so LINQ and generic code need a cast first, and it can be filled only from an array or another such collection. Make it usable directly as an IList<OrderActsRegistry>, and let it be built from and extended by any sequence of registries, including a query over itself. Appending a collection to itself must also finish, adding its items once; today that loop never ends. The public Add must still return the index, and the public Remove must behave as it does now.

The class derives from System.Collections.CollectionBase and names no other interface. CollectionBase gives it the untyped IList, ICollection and IEnumerable, so the compiler has no evidence that its items are OrderActsRegistry objects. The typed members exist, but only code that names this exact class benefits from them. A LINQ call such as registries.Where(r => r != null) does not compile today; the caller has to write Cast<OrderActsRegistry>() first. A method that takes an IList<OrderActsRegistry> or an IEnumerable<OrderActsRegistry> cannot accept the collection at all.

The opposite direction is just as narrow. Bulk filling takes an OrderActsRegistry array or another OrderActsRegistryCollection. Anyone holding a List<OrderActsRegistry> or a query result has to turn it into an array before passing it in. Both gaps have the same cause: the class never states its element type in a form that generic code understands.

The most thorough cure would be to change the base class to Collection<OrderActsRegistry>. I reject that. The class carries SerializableAttribute, so its binary form follows the fields of its base, and other code may hold it as a CollectionBase. Keeping the base and adding IList<OrderActsRegistry> alongside it brings the same benefit to generic code and introduces no instance field. Implementing only IEnumerable<OrderActsRegistry> would be enough for LINQ, but code that expects a typed list would still be shut out, and the class already has nearly everything the larger interface needs.

Most of the interface is met without new code. Count, Clear and RemoveAt are public on CollectionBase with the right signatures, and CopyTo already takes a typed array and an index. Two members clash. The interface wants an Add that returns nothing, while the public one returns the result of List.Add, and it wants a Remove that returns bool, while the public one returns nothing. Changing either public signature would break callers that compile today, so I implement the interface versions explicitly.

The explicit Add simply calls the public one and ignores the index. The explicit Remove needs more care, because the public method goes through List.Remove, and CollectionBase throws ArgumentException when the item is absent. The interface contract is to return false instead. I look up the position with IndexOf, return false if it is negative, and otherwise call RemoveAt and return true. With a collection holding a and b, the public Remove of some c throws both today and afterwards; through the typed interface the same request returns false and the count stays at 2.

Enumeration has one trap. IList<OrderActsRegistry> inherits the untyped IEnumerable, so naming it makes the class implement that interface again. The public GetEnumerator returns the nested typed enumerator, and that enumerator wraps the one obtained through the untyped interface. If the untyped call handed back the typed enumerator, constructing it would ask for another and never stop. I therefore write the untyped implementation out explicitly and have it return base.GetEnumerator(). The compiler would probably settle on the base method by itself, but something this easy to break deserves its own lines.

The typed GetEnumerator of the interface returns a new OrderActsRegistryEnumerator, the same class foreach receives. For that the nested class has to implement IEnumerator<OrderActsRegistry>, which extends both the untyped enumerator and IDisposable. I could instead write an iterator block and leave the nested class alone, but then there would be two typed enumerators to keep in step.

The enumerator consequently gains a Dispose method with an empty body, since there is nothing to release. A foreach over the collection will call it when the loop ends, which has no effect on the loop. The separate explicit versions of MoveNext and Reset have the same bodies as the public ones, and the public ones satisfy the untyped interface on their own, so they can go. A caller holding the enumerator as an untyped IEnumerator still reaches the same base calls.

For bulk input I want an AddRange and a constructor taking IEnumerable<OrderActsRegistry>. The new AddRange reads the whole sequence with LINQ's ToArray and hands the result to the array overload. Adding while reading would fail for a query over the same collection, because the list changes under its own enumerator. Reading first also means that a sequence that throws halfway leaves the collection untouched. The price is a temporary array, which is reasonable for a list of this kind.

Take registries holding a and b, and the call registries.AddRange(registries.Where(r => r == a)). At present neither the query nor the call compiles. With the new overload the query is read to its end as a single a, and the collection becomes a, b, a.

The overload for another collection has a related fault. Its loop compares i with value.Count on every pass. If value is the collection being extended, each Add raises that count as well, so i never catches up. Starting with a and b, the count is 3 after the first pass and 4 after the second, and it continues until memory runs out. Taking the count once before the loop gives a limit of 2 and a result of a, b, a, b. For a different source collection the count does not move during the loop, so the outcome is the same as now. It would be odd for a query over the collection to work while the collection itself hangs.

Overload choice stays safe for existing calls. An argument typed as an array or as OrderActsRegistryCollection matches its own overload more closely than the sequence one, so it keeps going where it goes now. A bare null literal is already ambiguous between the two reference types and remains so. A null sequence held in a variable throws ArgumentNullException naming value, because I check it before LINQ sees it. A null item stops the adding at that point, with the earlier items kept, since the array path does the work.

XML serialization should be unaffected. XmlSerializer treats an ICollection type by its public integer indexer and the public Add that matches it, and both stay as they are, while explicit members are not public. What still has to be checked is any other code that chooses behaviour by probing for generic interfaces, such as a different serializer or an overload pair that accepts either object or a typed sequence. Those could select another path once the class declares its element type.

Tests should pin down both sides of each clash: the public Add still returns the index and the public Remove still throws for a missing item, while the interface Remove returns true or false. They should run a LINQ query straight on the collection, enumerate it through the typed and the untyped interface to guard against the recursion, and fill it from a list and from a query over itself. Appending a two-item collection to itself must end with four items in order. An XML round trip compared with the present output would settle the serialization point.

@@ -1,6 +1,9 @@
 /*
- * Typed list of OrderActsRegistry objects on CollectionBase. Each member forwards to the inherited
- * List and casts back, and a nested enumerator lets foreach yield OrderActsRegistry items.
+ * Typed list of OrderActsRegistry objects on CollectionBase. Its members work on the inherited
+ * List and cast back, and a nested enumerator lets foreach yield OrderActsRegistry items.
+ * The class is also an IList<OrderActsRegistry>, so LINQ and generic code take it as it is. The
+ * interface members that clash with the older public ones are implemented explicitly, which leaves
+ * the public Add returning an index and the public Remove throwing for a missing item.
  * Contains, IndexOf and Remove rely on Equals, which OrderActsRegistry does not override, so they
  * match only the same instance.
  */
@@ -13,7 +16,8 @@
 namespace Ru.TorvaTro.MiraLix.Classes
 {
     [System.SerializableAttribute()]
-    public class OrderActsRegistryCollection : System.Collections.CollectionBase
+    // Count, Clear and RemoveAt of the typed interface are met by CollectionBase's public members.
+    public class OrderActsRegistryCollection : System.Collections.CollectionBase, IList<OrderActsRegistry>
     {
         public OrderActsRegistryCollection() {}
         /// <summary>
@@ -25,6 +29,15 @@
             AddRange(value);
         }
 
+        /// <summary>
+        /// Copies references from any sequence, such as a list or a LINQ query, in the order it
+        /// yields them; a null source throws ArgumentNullException.
+        /// </summary>
+        public OrderActsRegistryCollection(IEnumerable<OrderActsRegistry> value)
+        {
+            AddRange(value);
+        }
+
         public OrderActsRegistryCollection(OrderActsRegistry[] value)
         {
             AddRange(value);
@@ -42,6 +55,14 @@
         }
 
         /// <summary>
+        /// The interface's Add returns nothing, so the index that the public Add reports is dropped.
+        /// </summary>
+        void ICollection<OrderActsRegistry>.Add(OrderActsRegistry value)
+        {
+            Add(value);
+        }
+
+        /// <summary>
         /// Adds elements in array order; CollectionBase's default validation throws
         /// ArgumentNullException on a null element, and the elements before it remain added.
         /// </summary>
@@ -54,10 +75,27 @@
             }
         }
 
+        /// <summary>
+        /// Adds the items of any sequence in the order it yields them. The sequence is read to its
+        /// end before the first item is added, so it may be a query over this same collection, and
+        /// one that fails while being read leaves the collection as it was. A null item stops the
+        /// adding in the same way as in an array.
+        /// </summary>
+        public void AddRange(IEnumerable<OrderActsRegistry> value)
+        {
+            if (value == null) { throw new System.ArgumentNullException("value"); }
+            AddRange(value.ToArray());
+        }
+
+        /// <summary>
+        /// Takes the count before adding, so a collection passed to its own AddRange is appended
+        /// once instead of growing ahead of the loop.
+        /// </summary>
         public void AddRange(OrderActsRegistryCollection value)
         {
             if (value == null) { throw new System.ArgumentNullException("value"); }
-            for (int i = 0; (i < value.Count); i = (i + 1))
+            int count = value.Count;
+            for (int i = 0; (i < count); i = (i + 1))
             {
                 Add(value[i]);
             }
@@ -78,6 +116,14 @@
             return false;
         }
 
+        /// <summary>
+        /// Follows the inherited list, which always accepts changes, so this is false.
+        /// </summary>
+        bool ICollection<OrderActsRegistry>.IsReadOnly
+        {
+            get { return List.IsReadOnly; }
+        }
+
         public void CopyTo(OrderActsRegistry[] array, int index)
         {
             List.CopyTo(array, index);
@@ -101,12 +147,45 @@
             return new OrderActsRegistryEnumerator(this);
         }
 
+        /// <summary>
+        /// Gives LINQ and generic code the same enumerator that foreach gets.
+        /// </summary>
+        IEnumerator<OrderActsRegistry> IEnumerable<OrderActsRegistry>.GetEnumerator()
+        {
+            return GetEnumerator();
+        }
+
+        /// <summary>
+        /// The typed interface brings the untyped IEnumerable with it; this keeps the latter on
+        /// CollectionBase's enumerator. OrderActsRegistryEnumerator wraps that one, so returning
+        /// the typed enumerator here would recurse without end.
+        /// </summary>
+        System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
+        {
+            return base.GetEnumerator();
+        }
+
         public void Remove(OrderActsRegistry value)
         {
             List.Remove(value);
         }
 
-        public class OrderActsRegistryEnumerator : System.Collections.IEnumerator
+        /// <summary>
+        /// Reports a missing item by returning false, as the interface asks, where the public
+        /// Remove throws ArgumentException.
+        /// </summary>
+        bool ICollection<OrderActsRegistry>.Remove(OrderActsRegistry value)
+        {
+            int index = IndexOf(value);
+            if (index < 0)
+            {
+                return false;
+            }
+            RemoveAt(index);
+            return true;
+        }
+
+        public class OrderActsRegistryEnumerator : IEnumerator<OrderActsRegistry>
         {
             private System.Collections.IEnumerator baseEnumerator;
             private System.Collections.IEnumerable temp;
@@ -134,19 +213,17 @@
                 return baseEnumerator.MoveNext();
             }
 
-            bool System.Collections.IEnumerator.MoveNext()
-            {
-                return baseEnumerator.MoveNext();
-            }
-
             public void Reset()
             {
                 baseEnumerator.Reset();
             }
 
-            void System.Collections.IEnumerator.Reset()
-            {
-                baseEnumerator.Reset();
+            /// <summary>
+            /// Required by the typed interface and called by foreach when a loop ends; there is
+            /// nothing to release.
+            /// </summary>
+            public void Dispose()
+            {
             }
         }
 
